When CheckMode, SoftwareElementState, SwapSpaceSize or TargetOperatingSystem has never been given a value on a swap space check, it reads as its type's default. A caller who sees a size of 0 or a check mode of false cannot tell a real answer from a missing one. Strings avoid this because they stay null. Please let callers ask, for each of these four, whether a value was ever assigned, counting an explicit 0 or false as assigned. The existing properties must keep their names, types and values, and the set of public properties should not grow.

The class is a plain holder for one CIM_SwapSpaceCheck instance. Its setters copy the incoming value into a private field and do nothing more, so nothing records that an assignment took place. For the string properties that is harmless, because the header says they default to null, and null already reads as "nothing here". For the other four the default is an ordinary-looking value, and the information is lost.

The existing comments admit this. The one on CheckModeField says the default of false cannot be told apart from an explicit false, and the one on SwapSpaceSizeField says 0 cannot signal absence. That matters most for the size, since it is the one number this check exists to carry. A check that asks for no swap space and a check whose size never arrived are different facts, and today both read as 0.

Take two instances. The first is freshly constructed and never touched, and the second has SwapSpaceSize set to 0. Under the present code both return 0 from SwapSpaceSize, and nothing else on the object separates them. With the new code both still return 0, but IsSwapSpaceSizeAssigned() returns false for the first and true for the second. If a third instance is given 524288, it reads back 524288 and the method returns true.

CheckMode behaves the same way. A new instance reads false, and so does one where the caller wrote false on purpose. Afterwards IsCheckModeAssigned() answers false for the former and true for the latter, while CheckMode itself reads false in both cases. The method reports that the setter ran, not which value it was given.

The obvious alternative is to make the properties nullable, so that SwapSpaceSize becomes a ulong? and an unset one reads null. I reject it because it changes the public type. Any caller that stores the size in a ulong or tests CheckMode directly in a condition would stop compiling. The context also exposes CIMSwapSpaceChecks as an IQueryable of this class, so query expressions over these members probably exist and would see different types as well. The getters and their types therefore stay as they are.

I could keep the public types and make only the backing fields nullable. That would work for the ulong and the bool, but SoftwareElementState and TargetOperatingSystem use types declared elsewhere. They are probably enums, yet a nullable field would make this class depend on their being value types. A separate bool beside each field works whatever they are and treats all four alike. The cost is two pieces of state per property, but only the setter writes them and it always writes both, so they stay in step.

The next question is whether the answer should be a property or a method. A property such as one ending in Specified would read nicely, but the public properties here probably correspond one to one with WMI properties, and the query provider probably finds them by reflection. An extra public property with no WMI counterpart could end up in a generated query or in a lookup that fails. A parameterless method carries no such risk as long as the mapping looks at properties, so I go with methods and say why in the comment on the first one.

That choice has a limit worth knowing. A call such as IsSwapSpaceSizeAssigned() inside a Where clause on the context's queryable is probably not something the provider can translate to WMI. It is meant for instances already in memory, after the results have been enumerated. I see no reason to widen the provider for it, because absence on the WMI side is a different question from assignment on this object.

One thing still has to be checked: how the provider fills these objects. If it goes through the property setters and skips WMI nulls, the methods give exactly the answer callers want. If it writes a default through the setter when WMI returns null, the value will count as assigned, and the provider would need to skip it. If it writes the private fields directly, the flags would stay false. None of these outcomes changes what the existing getters return, so the addition is safe either way, but the usefulness on queried instances depends on it.

The flags only ever go from false to true. Assigning the default again does not clear them, because assigning 0 is itself an assignment, and treating it as a reset would bring back the very ambiguity being fixed. I add no way to return a property to unassigned either, since a caller who needs a blank check can construct a new one.

Several comments have to move with the code. The header describes the properties as pure pass-through over independent fields, which no longer holds for four of them, so it now says that those setters also note the assignment. The CheckModeField comment must stop saying the two cases cannot be told apart. The SwapSpaceSizeField comment is still right that 0 does not signal absence, but it should point at the method that does. Its remarks on the range and on the lack of unit conversion remain true.

A test should pin down a few things for each of the four. On a new instance the getter gives the type's default and the method returns false. After assigning that same default, the getter is unchanged and the method returns true. After assigning some other value, and then the default again, the method still returns true. It should also confirm that setting one property leaves the other three methods at false, since copied setters make it easy to raise the wrong flag. Finally, a reflection check that the type has no public property with Assigned in its name would guard the decision to use methods.

@@ -1,8 +1,10 @@
 /*
- * Holds one CIM_SwapSpaceCheck instance from root\CIMv2 as independent fields behind pass-through
- * properties, with no computed values and no validation. It uses the same check-style layout as
- * CIMOSVersionCheck, but a single SwapSpaceSize number takes the place of the version bounds.
- * Strings default to null, CheckMode to false and SwapSpaceSize to 0 until assigned.
+ * Holds one CIM_SwapSpaceCheck instance from root\CIMv2 as fields behind simple properties, with no
+ * computed values and no validation. It uses the same check-style layout as CIMOSVersionCheck, but
+ * a single SwapSpaceSize number takes the place of the version bounds.
+ * Strings default to null, CheckMode to false and SwapSpaceSize to 0 until assigned. Null marks an
+ * unset string; for the four properties that are not strings, the setter also notes that it ran,
+ * and the matching Is...Assigned method reports it.
  */
 using System;
 
@@ -17,9 +19,16 @@
         private string CheckIDField;
 
         /// <summary>
-        /// Defaults to false until set, which cannot be told apart from an explicit false.
+        /// Defaults to false until set. The value alone does not tell unset from an explicit false;
+        /// IsCheckModeAssigned does.
         /// </summary>
         private bool CheckModeField;
+
+        /// <summary>
+        /// Like the other AssignedField flags, starts at false, is raised by the matching setter
+        /// and is never lowered again.
+        /// </summary>
+        private bool CheckModeAssignedField;
 
         private string DescriptionField;
 
@@ -33,15 +42,21 @@
         /// </summary>
         private CIMSwapSpaceCheckSoftwareElementState SoftwareElementStateField;
 
+        private bool SoftwareElementStateAssignedField;
+
         /// <summary>
         /// Unsigned 64-bit, so the size runs from 0 to 18446744073709551615 and cannot be negative.
-        /// Since 0 is also what an unset instance reports, 0 cannot signal absence. No unit
-        /// conversion happens in this class.
+        /// Since 0 is also what an unset instance reports, 0 cannot signal absence; use
+        /// IsSwapSpaceSizeAssigned for that. No unit conversion happens in this class.
         /// </summary>
         private ulong SwapSpaceSizeField;
 
+        private bool SwapSpaceSizeAssignedField;
+
         private CIMSwapSpaceCheckTargetOperatingSystem TargetOperatingSystemField;
 
+        private bool TargetOperatingSystemAssignedField;
+
         private string VersionField;
 
         public string Caption
@@ -77,7 +92,17 @@
             set
             {
                 this.CheckModeField = value;
-            }
+                this.CheckModeAssignedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CheckMode has been assigned, even when the value was false. This and the other
+        /// Is...Assigned members are methods so that they do not look like WMI properties.
+        /// </summary>
+        public bool IsCheckModeAssigned()
+        {
+            return this.CheckModeAssignedField;
         }
 
         public string Description
@@ -125,7 +150,16 @@
             set
             {
                 this.SoftwareElementStateField = value;
-            }
+                this.SoftwareElementStateAssignedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SoftwareElementState has been assigned, even with its type's default.
+        /// </summary>
+        public bool IsSoftwareElementStateAssigned()
+        {
+            return this.SoftwareElementStateAssignedField;
         }
 
         public ulong SwapSpaceSize
@@ -137,7 +171,17 @@
             set
             {
                 this.SwapSpaceSizeField = value;
-            }
+                this.SwapSpaceSizeAssignedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SwapSpaceSize has been assigned, which separates an explicit 0 from a size
+        /// that was never given.
+        /// </summary>
+        public bool IsSwapSpaceSizeAssigned()
+        {
+            return this.SwapSpaceSizeAssignedField;
         }
 
         public CIMSwapSpaceCheckTargetOperatingSystem TargetOperatingSystem
@@ -149,7 +193,16 @@
             set
             {
                 this.TargetOperatingSystemField = value;
-            }
+                this.TargetOperatingSystemAssignedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TargetOperatingSystem has been assigned, even with its type's default.
+        /// </summary>
+        public bool IsTargetOperatingSystemAssigned()
+        {
+            return this.TargetOperatingSystemAssignedField;
         }
 
         public string Version
